Asking the chi-square distribution for the value that belongs to a given level does not work today: every such call ends in a NotImplementedException, whatever the level. Random draws are therefore the only way to get a number out of it, and nobody can read off a threshold such as the 95 % value. We want the level overload of Draw to return the matching quantile for the current degrees of freedom. Level 0 should give 0. Levels below 0, levels of 1 or more, and NaN should be refused with an ArgumentOutOfRangeException. Random draws stay as they are.

The overload Draw(double niveau) has a body of a single statement, which throws NotImplementedException. Its comment says so openly: level mapping is not supported. The argument is never looked at, so a sensible level of 0.95 and a meaningless one of 1.5 end in exactly the same way.

The first thing to settle is what the argument means. The name niveau and the phrase "level mapping" point to a probability, and the natural counterpart of a random draw is the inverse of the cumulative distribution: the value y for which a chi-square variable stays at or below y with probability niveau. The interface probably intends the same for every distribution behind it, but its wording still has to be checked. I write the meaning into the class summary and the method comment so that it is no longer a guess for the next reader.

One tempting route is to go through the normalDistribution helper that the class already holds and square its level value. That holds for no more than one degree of freedom, and even there the level would have to be shifted first because squaring folds both tails together. For more degrees there is no such shortcut, since the quantile of a sum is not the sum of quantiles. It would also rest on the helper supporting levels, which I would have to check. I leave the helper out of this path.

Estimating the quantile by sorting many random draws is the other thing the class could do with what it has. It would be noisy, give a different answer on each call and use up numbers from the generator. A level lookup should be deterministic and leave the random sequence alone, so I compute it numerically.

The cumulative probability of a chi-square variable with k degrees is the regularized lower incomplete gamma function with shape k/2, taken at x/2. I use its power series, in which each term is the previous one times y divided by a divisor that rises by one. All terms are positive, so nothing cancels. The loop stops once a term no longer exceeds the sum times SeriesPrecision, which is 1e-16, roughly where adding more stops changing a double.

The series needs the logarithm of Gamma(k/2 + 1) as a scaling constant. The .NET Math class offers no gamma function, but Alpha is an int, so the shape is always a whole or a half number. Stepping the factor down by one from the shape gives a plain product that ends at 1 for an even k and at 0.5 for an odd one, where the square root of pi remains. Summing logarithms of those factors avoids a table of approximation coefficients and keeps large factorials from overflowing.

To invert the function I choose bisection rather than Newton steps. With one degree of freedom the density grows without limit near zero, and in the far tails it is almost flat, so Newton would need safeguards in both regions. Bisection only needs the cumulative probability to rise with x. It runs until the midpoint coincides with one of the bounds, which means no double is left between them, so I need no tolerance to argue about.

The upper bound deserves care. Doubling a guess until its probability reaches the level could go on far too long for levels just below 1, because rounding may keep the computed probability slightly short of the level. Instead I use a known tail bound: with t equal to -ln(1 - niveau), a chi-square variable exceeds k + 2*sqrt(k*t) + 2*t with probability at most exp(-t), which is 1 - niveau. The quantile therefore lies at or below that point. The largest double below 1 gives a t of about 36.7, so the bound is always finite, and even in the worst rounding case the search ends there.

Take two degrees of freedom and a level of 0.5. The present line throws. Under the new ones t is about 0.6931 and the upper bound about 5.741. The first midpoint, about 2.871, has a probability of about 0.762, so it becomes the new upper bound; the next, about 1.435, has about 0.512 and does the same; then about 0.718 has about 0.302 and becomes the lower bound. The interval closes on 1.386294, which is 2*ln 2, the known median for this case.

A second example is one degree of freedom at 0.95. Today that is again the exception. The new code starts from an upper bound of about 10.45 and settles near 3.8415, the square of the familiar 1.96 of the standard normal. The two cases together exercise the even and the odd ending of the gamma product, which is where a slip would be easiest to make.

For the edges, level 0 returns 0 directly, because no positive value is needed to reach it and the search would otherwise stop at the smallest positive double. Level 1 has no finite quantile, and handing out infinity would only move the trouble into a caller's arithmetic, so I refuse it along with negative levels and anything above 1. The check is written as value >= 0 && value < 1, which is false for NaN as well. I put it in IsValidNiveau next to IsValidAlpha, so that a caller can test a level the same way as a degree of freedom, and the refusal is an ArgumentOutOfRangeException that names the parameter.

The method copies alpha into a local at the start. A lookup evaluates the series many times, and if another thread changed the degrees of freedom halfway, the scaling constant and the bound would no longer fit together. With the copy one call uses one value throughout. The gamma product costs a number of steps proportional to the degrees of freedom, and I compute it once per call and pass it in, rather than storing it as extra state that would have to follow Alpha.

The callers I know of sit in a distribution that divides a normal draw by the square root of a chi-square draw over Nu, and they use only Draw() and DrawLocked(). Neither of those gets a different body, and the level path never touches the generator, so their sequences are unaffected. The only behaviour that differs for anyone is that of the level overload itself: a value where there was an exception, and a different exception type for levels outside the range.

A test should pin the two values above, plus a larger even case such as ten degrees at 0.95, about 18.307, each within a small tolerance. It should check that 0 gives 0, that -0.1, 1, 1.5 and NaN throw ArgumentOutOfRangeException, and that the largest double below 1 returns a finite number. It is also worth checking that results rise over widely spaced levels, and that a seeded generator yields the same next random draw whether or not a level was looked up in between.

@@ -14,6 +14,9 @@
     /// 
     /// Y ist ChiSquare(nu)-verteilt (also Chi²(nu)-verteilt)
     ///
+    /// Draw() zieht eine Zufallsstichprobe, Draw(niveau) liefert das Quantil,
+    /// also den Wert y mit P(Y &lt;= y) = niveau.
+    ///
     ///</summary>
     public class ChiSquareDistribution : IDistribution
     {
@@ -36,6 +39,11 @@
 
         private NormalDistribution normalDistribution;
 
+        /// <summary>
+        /// Relative size below which a further series term no longer changes the sum.
+        /// </summary>
+        private const double SeriesPrecision = 1e-16;
+
         #endregion
 
         #region Public properties
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        ///   Gets or sets the alpha parameter, also known as the degree of freedom
+        ///   Gets or sets the alpha parameter, also known as the degree of freedom.
+        ///   It applies to the random draws and to the level mapping alike.
         /// </summary>
         public int Alpha
         {
@@ -109,10 +118,24 @@
             return value > 0;
         }
 
+        /// <summary>
+        ///   Determines whether the specified level has a finite quantile (0 included, 1 excluded).
+        /// </summary>
+        /// <param name="value">The level to test.</param>
+        /// 
+        public static bool IsValidNiveau(double value)
+        {
+            // NaN fails both comparisons and is therefore invalid, too.
+            return value >= 0 && value < 1;
+        }
+
         #endregion
 
         #region Public Interface
 
+        /// <summary>
+        /// Draws a random sample. For the value at a given level see <see cref="Draw(double)"/>.
+        /// </summary>
         public double Draw()
         {
             double sum = 0;
@@ -128,11 +151,53 @@
         }
 
         /// <summary>
-        /// Level mapping is not supported; callers get NotImplementedException.
-        /// </summary>
+        /// Maps a level to its quantile: the value that a sample does not exceed with probability
+        /// niveau. No random numbers are used.
+        /// </summary>
+        /// <param name="niveau">Level, at least 0 and less than 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not valid.</exception>
+        /// <seealso cref="IsValidNiveau"/>
         public double Draw(double niveau)
         {
-            throw new NotImplementedException();
+            if (!IsValidNiveau(niveau))
+            {
+                throw new ArgumentOutOfRangeException("niveau", niveau,
+                    "The level must be at least 0 and less than 1.");
+            }
+
+            if (niveau == 0)
+            {
+                return 0;
+            }
+
+            // Read once, so that the whole search uses the same degree of freedom.
+            int degrees = alpha;
+            double shape = degrees / 2.0;
+            double logGamma = LogGammaOfShapePlusOne(shape);
+
+            // A sample exceeds degrees + 2*sqrt(degrees*t) + 2*t with probability exp(-t) at most,
+            // so with exp(-t) = 1 - niveau the quantile cannot lie above this bound.
+            double t = -Math.Log(1 - niveau);
+            double lower = 0;
+            double upper = degrees + 2 * Math.Sqrt(degrees * t) + 2 * t;
+            double middle = upper / 2;
+
+            // Bisection until there is no double left between the two bounds.
+            while (middle > lower && middle < upper)
+            {
+                if (CumulativeProbability(middle, shape, logGamma) < niveau)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+
+                middle = lower + (upper - lower) / 2;
+            }
+
+            return upper;
         }
 
         public double DrawLocked()
@@ -150,6 +215,57 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Probability that a sample does not exceed x, from the power series of the regularized
+        /// incomplete gamma function.
+        /// </summary>
+        /// <param name="x">Positive value.</param>
+        /// <param name="shape">Half the degree of freedom.</param>
+        /// <param name="logGamma">Logarithm of Gamma(shape + 1).</param>
+        private static double CumulativeProbability(double x, double shape, double logGamma)
+        {
+            double y = x / 2;
+            double divisor = shape;
+            double term = 1;
+            double sum = 1;
+
+            while (term > sum * SeriesPrecision)
+            {
+                divisor += 1;
+                term *= y / divisor;
+                sum += term;
+            }
+
+            return Math.Exp(shape * Math.Log(y) - y - logGamma) * sum;
+        }
+
+        /// <summary>
+        /// Logarithm of Gamma(shape + 1) for a positive whole or half number.
+        /// </summary>
+        private static double LogGammaOfShapePlusOne(double shape)
+        {
+            double result = 0;
+            double factor = shape;
+
+            while (factor > 0)
+            {
+                result += Math.Log(factor);
+                factor -= 1;
+            }
+
+            // Whole numbers end at 0. Half numbers end at -0.5 and leave Gamma(0.5) = sqrt(pi).
+            if (factor < 0)
+            {
+                result += 0.5 * Math.Log(Math.PI);
+            }
+
+            return result;
+        }
+
+        #endregion
+
     }
 
 }
